The participant screen spells out the no-persons message twice and the step that fills the list twice, so a later change to either can easily miss one copy. Each should exist once, with the screen showing exactly what it shows today on first and later resumes.

UpdateView has three branches but only two outcomes. A null ClubTask and a task without persons both call ShowMessage with the text for "activities_nopersons", each from its own branch. ShowPersons has the same shape: the part that builds the view ends by assigning a new ListAdapter over viewModel.ClubTask.Persons, and the else part for later resumes consists of that very statement. Nothing is broken, but anyone who changes the message key or the adapter's arguments has to notice the twin, and missing it would make a null task's message differ from an empty list's, or the first resume's list differ from the later ones.

For the message I join the two conditions with a short-circuiting or, null test first. The order matters, because Persons must not be read from a null task. For the list, only building the view and adding it to tn is special to the first time; the adapter assignment belongs to every resume, so it moves below the conditional part and the else disappears. Moving the assignment into a helper called from both branches would keep the needless branching. Keeping one adapter and refreshing its contents would be a different behaviour, which is not wanted here.

With ClubTask null, the present code takes the first branch and shows the message; afterwards the left operand is true, the right one is never evaluated, and the same message appears. With a task whose Persons list is empty, the second branch shows it today and the right operand leads to it afterwards. With three persons, the first resume still adds the view and then assigns an adapter over those three. If a fourth has joined by the next resume, no view is added and a new adapter over four is assigned, as now.

The comment about later resumes sits in the else part, so it has to be reworded to cover every resume. A test should pin down the null task, the empty list, and two consecutive resumes with persons: one list view in tn, and a new adapter each time.

@@ -87,9 +87,7 @@
         /// </summary>
         public void UpdateView()
         {
-            if (viewModel.ClubTask == null)
-                ShowMessage(TXT.Get("activities_nopersons"));
-            else if (viewModel.ClubTask.Persons.NullOrEmpty())
+            if (viewModel.ClubTask == null || viewModel.ClubTask.Persons.NullOrEmpty())
                 ShowMessage(TXT.Get("activities_nopersons"));
             else
                 ShowPersons();
@@ -110,16 +108,11 @@
                 personsView = UIHelper.ListViewFactory.CreateRoundedExtended(this, GlobalUI.Instance.BaseSideMargin, new[] { "Deltager", "Status" }, new[] { GravityFlags.Left | GravityFlags.CenterVertical, GravityFlags.Left | GravityFlags.CenterVertical }, new[] { DisplayHelper.GetPixelsFromDips(10), DisplayHelper.GetPixelsFromDips(10) }, new[] { 2f, 1f }, labelContainerWeightSum: 3, listView: out personsListView);
                 personsListView.ScrollingCacheEnabled = false; //Prevent double scrolling 
                 tn.AddView(personsView);
+            }
 
-                //Assign the adapter to the ListView
-                personsListView.Adapter = new ListAdapter(this, viewModel.ClubTask.Persons);
-            }
-            else
-            {
-                // On later resumes the view already sits in tn, so only a new adapter over the
-                // current Persons list is assigned.
-                personsListView.Adapter = new ListAdapter(this, viewModel.ClubTask.Persons);
-            }
+            // Every resume assigns a new adapter over the current Persons list; on later resumes
+            // the view already sits in tn, so this is all that happens.
+            personsListView.Adapter = new ListAdapter(this, viewModel.ClubTask.Persons);
         }
 
         /// <summary>
